A preview's room dimension labels always follow the user's global unit preference ("Both", "Metres" or anything else meaning imperial). There is no way to show a preview, or produce an export from it, in a different unit without changing that global preference first and restoring it afterwards. A preview should be able to carry its own unit choice that takes the place of the user's preference for its dimension labels, and be able to drop it again. Setting the choice should refresh the labels straight away. With no choice set, everything must behave exactly as it does today.

SetPreviewToggle loops over every storey structure and picks either roomLabels or roomLabels3D from the is2D argument. For each label whose room has not had its settings opened, it reads MainSystem.userPrefs.roomDMType. "Both" switches on both showMetricMeasurement and showImperialMeasurement on CameraController.self, "Metres" switches on metric only, and any other value switches on imperial only. It then reads those two flags back into metervalue and imperialvalue. The metric and imperial dimension labels are shown only when isToggleDimension, the matching flag and a visible floor all hold, and only when the floor mesh has vertices.

So the unit shown in a preview comes straight from the global user preference. The preview object holds other view state of its own, such as isOn2DViewMode, isExportPreview and selectedLayer, but nothing about units. A caller wanting a metric-only export while the user prefers "Both" would have to overwrite the user's preference and remember to put it back. That is clumsy, and it risks leaving the preference changed.

I will give the preview an optional unit choice, held as a string that uses the same values the code already compares against. When it is null or empty the user preference applies as before. A small accessor resolves which value is in effect. SetPreviewToggle reads it once, before the storey loop, and compares that local against "Both" and "Metres" in place of the two reads of MainSystem.userPrefs.roomDMType. Reading once per call also makes every label in every storey use the same unit choice in that pass. Finally, a setter stores the choice and calls SetPreviewToggle with the view passed in, so the labels update at once. Passing null goes back to the user's preference.

I considered an enum or two booleans for the override. The comparison chain already works on the string values "Both" and "Metres", with everything else falling through to imperial. Keeping the same string vocabulary means the override goes through exactly the same three branches as the preference does, with no mapping to keep in sync. I also considered writing the override into MainSystem.userPrefs temporarily, but that is the global mutation this change exists to avoid.

One thing does not change, and the header comment already says so. The unit flags still live on CameraController.self and are shared. With an override set, SetPreviewToggle writes the override's result into those shared flags, exactly as it writes the preference's result today. The override decides which value is used, not where the result is stored. Rooms with openedRoomSettings still skip the branch entirely and keep whatever flags are already set. The header comment and the comment above the branch both get a sentence about the preview's own unit choice, so they stay accurate.

Here is an example. The user preference is "Both", and a room has not had its settings opened, has isToggleDimension true, a visible floor and a non-empty mesh. Today both flags become true, so the metric and imperial labels are both active. With the preview's choice set to "Metres", showMetricMeasurement becomes true and showImperialMeasurement false, so the metric label is on and the imperial label is off. With the choice set to "Feet", or any other non-empty value besides the two named ones, only imperial shows. With the choice null or "", the resolver returns "Both" and the result is identical to today.

Existing callers are unaffected. ChangeViewMode still calls SetPreviewToggle(is2D) with the same signature. Since the new value defaults to null, behaviour is identical until something sets it. The constructor needs no change, because null is the intended default.

A test should check that with no override the resolved value equals the user preference. It should check that a non-empty override wins over the preference. It should check that an empty string falls back to the preference rather than falling into the imperial branch. Finally, after SetPreviewDimensionType("Metres", true) on a preview with one unopened room, the metric label should be active and the imperial one inactive, while a room with openedRoomSettings does not write the unit flags itself.

@@ -3,7 +3,8 @@
  * references, area tables and flags for the 2D view, capture and export modes. CapturePreviewMode
  * picks an output folder, then either hands off to a callback or writes a JPG of this structure's
  * camera. SetPreviewToggle walks every storey's 2D or 3D room labels and brings their name and
- * dimension labels in line with user preferences and room type defaults. The measurement unit
+ * dimension labels in line with user preferences and room type defaults; a preview can carry its
+ * own unit choice that takes the place of the user's preferred unit. The measurement unit
  * flags it sets live on CameraController, so they are shared with everything else that reads them.
  */
 using Walkthrough2D.AreaModule;
@@ -47,6 +48,12 @@
         internal bool hasUnusableSpace = false;
         internal bool hasLowCeiling = false;
         internal string selectedLayer;
+
+        /// <summary>
+        /// This preview's own unit choice, using the same values as the user's roomDMType
+        /// ("Both", "Metres", anything else for imperial). Null or empty keeps the user preference.
+        /// </summary>
+        internal string previewDimensionType = null;
         internal SetupPreviewLayout setupPreviewLayout;
 
         /// <summary>
@@ -122,6 +129,8 @@
         /// </summary>
         internal void SetPreviewToggle(bool is2D)
         {
+            // Read once per call so every label in every storey uses the same unit choice.
+            var dimensionType = GetDimensionType();
             foreach (var item in this.storeyStructures)
             {
                 var roomLabels = is2D ? item.roomLabels : item.roomLabels3D;
@@ -139,15 +148,16 @@
 
                     // Rooms whose settings the user has opened keep whatever unit flags are
                     // already set. For the others, "Both" shows both units, "Metres" shows metric
-                    // only, and any other value shows imperial only.
+                    // only, and any other value shows imperial only. The value is this preview's
+                    // own unit choice when one is set, otherwise the user's preference.
                     if (!label.room.openedRoomSettings)
                     {
-                        if (MainSystem.userPrefs.roomDMType == "Both")
+                        if (dimensionType == "Both")
                         {
                             CameraController.self.showMetricMeasurement = true;
                             CameraController.self.showImperialMeasurement = true;
                         }
-                        else if (MainSystem.userPrefs.roomDMType == "Metres")
+                        else if (dimensionType == "Metres")
                         {
                             CameraController.self.showMetricMeasurement = true;
                             CameraController.self.showImperialMeasurement = false;
@@ -193,5 +203,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the unit choice SetPreviewToggle applies: previewDimensionType when it holds a
+        /// value, otherwise the user's roomDMType preference.
+        /// </summary>
+        internal string GetDimensionType()
+        {
+            if (!string.IsNullOrEmpty(this.previewDimensionType))
+            {
+                return this.previewDimensionType;
+            }
+            return MainSystem.userPrefs.roomDMType;
+        }
+
+        /// <summary>
+        /// Sets this preview's own unit choice and reapplies the labels for the given view. Passing
+        /// null or an empty string goes back to the user's preference.
+        /// </summary>
+        internal void SetPreviewDimensionType(string dimensionType, bool is2D)
+        {
+            this.previewDimensionType = dimensionType;
+            SetPreviewToggle(is2D);
+        }
     }
 }
